A detail text that contains line breaks, such as a multi-line SQL request, ends up as a single row in the message's detail list, its lines run together and hard to read. Each line of such a detail should get its own row, in order, with blank lines inside the text kept and line breaks at the very end giving no empty rows. Details without line breaks should appear as they do today.

The constructor hands the whole detail array to m_LBDetails.Items.AddRange, so every array element becomes exactly one item. A list box draws an item in one row and does not wrap at a line break inside it. A caller that passes one string holding several lines therefore gets one long row. This matters in practice: ManageDataBase passes the SQL request as the only detail of its error message, and a request is probably often written over several lines. The details are there to be read when something has failed, so this is where the readability counts.

I could ask callers to split their text before they call, but then each of them would need the same code, and the next one would forget it. The message owns the list and knows that a row holds one line, so the splitting belongs here. Swapping the list box for a multi-line text box would also show the breaks, but it would change how the details look and behave for everybody. I prefer to keep the control and feed it properly: the constructor walks the array and gives each detail to a small private method that turns it into rows. Since the constructor does the filling, the signatures callers use are untouched.

With the detail "SELECT *\r\nFROM T\r\nWHERE ID = 1", the present call adds one item with the breaks embedded. The new method adds three: "SELECT *", "FROM T" and "WHERE ID = 1". With "a\n\nb\r\n" there is one item today, and there will be three rows: "a", an empty one and "b". The blank line in the middle is part of the text's layout, so it stays. The break at the end carries nothing and would only leave an empty row under the text, so I trim it first.

Text can come with CR LF, a lone LF or a lone CR, so I reduce all of them to LF before splitting. CR LF has to be replaced first, otherwise it would count as two breaks and put an empty row between every pair of lines. A detail made of nothing but breaks trims down to an empty string and still gives one empty row, so no detail vanishes completely. A detail without any break takes a separate path and goes in unchanged. A null element takes that path as well: Items.Add refuses null with an ArgumentNullException, the same as AddRange does now, whereas calling a string method on it would turn that into a different exception.

The null array keeps its fallback to an empty one, so the comment about it remains true. A test should pin down the item count and order for the two examples above, for a lone CR, for an array mixing single-line and multi-line details, and for a null array, which must still give an empty list.

@@ -28,7 +28,10 @@
             Text = x_strTitle;
             m_lbText.Text = x_strText;
             // A null detail array gives an empty list instead of an exception.
-            m_LBDetails.Items.AddRange(x_astrDetails ?? new string[0]);
+            foreach (string l_strDetail in x_astrDetails ?? new string[0])
+            {
+                AddDetail(l_strDetail);
+            }
             // IconOf gives null for None and any other value it does not map, and the ?. then
             // leaves the picture empty.
             m_PictureIcon.Image = IconOf(x_Icon)?.ToBitmap();
@@ -78,6 +81,27 @@
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Adds one detail to the list, with a row for each line of its text.
+        /// </summary>
+        private void AddDetail(string x_strDetail)
+        {
+            char[] l_acBreaks = { '\r', '\n' };
+            // A detail without a line break goes in as it is. A null one is left to Items.Add,
+            // which rejects it with an ArgumentNullException.
+            if (x_strDetail == null || x_strDetail.IndexOfAny(l_acBreaks) < 0)
+            {
+                m_LBDetails.Items.Add(x_strDetail);
+                return;
+            }
+
+            // Breaks at the end would only leave empty rows; blank lines further up stay.
+            string l_strText = x_strDetail.TrimEnd(l_acBreaks);
+            // CR LF goes first, so that it counts as one break and not as two.
+            l_strText = l_strText.Replace("\r\n", "\n").Replace('\r', '\n');
+            m_LBDetails.Items.AddRange(l_strText.Split('\n'));
         }
 
         private void InitializeComponent()
